The spreadsheet settings window can create a column only from scratch. To get a second column that differs from an existing one in a single setting, the user has to enter the title, name, format, alignment and the other settings again, and the width falls back to 100.

Let the user duplicate the selected column with Ctrl+D. The column dialog should open already filled in from that column. Confirming adds the copy with the same width, makes it deletable and selects it in the list; cancelling changes nothing. The existing ways of adding and editing columns must behave as before.

The window has two ways to create a column, the add button and the New command, and both start from an empty SpreadsheetColumnDefinition whose Width is set to 100. Nothing else is filled in apart from Deletable in the New case. A user who wants a close variant of an existing column therefore opens an empty dialog and types everything again. The knowledge of how to carry settings from one column to another is already here, but it serves only editing.

That knowledge sits in EditSelected. It copies Title, Name, ReadOnly, Visible, Format and Alignment into a fresh column, shows the dialog on that copy, and writes the same six back when the dialog returns true. Duplicating needs the first half of that followed by the second half of adding a column, so the feature is mostly a new combination of two flows that exist.

The awkward part is that neither flow can be reused as it stands. The six assignments are written out twice, once in each direction. The code that shows the dialog, adds the column, raises LastDataSourceColumnIndex and scrolls the column into view is also written out twice, in addNewButton_Click and New_Executed. Writing duplication straight in would give a third copy of each list, and the first setting added later to only some of them would go missing without a sound.

So I pull out two helpers before adding the command. CopySettings takes a source and a target and assigns the six properties in their present order, which lets EditSelected call it once each way. AddColumn takes the spreadsheet and a prepared column, shows the dialog and, on confirmation, adds the column, raises the index and scrolls. It returns whether the column was added, because what follows a successful addition differs between callers.

That difference is one I want to keep. The add button refreshes the list box items, while New clears and restores DataContext so that every binding reads the spreadsheet again. The button also leaves Deletable unset where New sets it to true. It is tempting to fold both into one handler, but that would alter what one of them does, and duplication gives no reason for it. Each handler prepares its own column and does its own refresh, and only the common middle moves.

For duplication I follow the add button and refresh the items. Resetting DataContext would probably drop the selection as the list is bound again, and here the selection matters: after duplicating, the natural next step is to act on the new column. Once the items are refreshed I set listBox.SelectedValue to the copy, the same property EditSelected reads its column from, and scroll the list to it, since the copy is added last and could be out of sight in a long list.

Take a selected column with Title "Price", Format "N2" and Width 240, in a spreadsheet whose LastDataSourceColumnIndex is 7. Today the New command opens the dialog on a column with neither that title nor that format. If the user types both again and confirms, the column is added with Width 100 and the index becomes 8, so the width still has to be put right separately. With Ctrl+D the dialog opens on a column that already holds "Price" and "N2". Confirming adds it with Width 240 and Deletable true, and the index again becomes 8.

If the user cancels that same dialog, AddColumn returns false before it touches ColumnDefinitions. The index stays at 7, nothing is scrolled, and the list is neither refreshed nor given another selection. The dialog only ever works on the new column, so the selected one cannot be altered by anything typed there, whichever button closes it.

Width and Deletable need their own decisions, because editing deliberately leaves them alone and CopySettings must do the same. If it copied Width, confirming an edit would write the scratch column's default width over the real one. The duplicate handler therefore copies Width itself. It does not copy Deletable but sets it to true: the copy is made by the user, as with the New command, and a mistaken duplicate of a fixed column would otherwise probably be impossible to remove with the delete command.

Name is the property I hesitate over. The copy carries the same Name as its source, and that is probably what links a column to its data, so clearing it would defeat much of the purpose. Making up a suffix would be a guess at what the name has to match. The dialog opens before anything is added, so I leave the value filled in and let the user change it there. Whether two columns with one name cause trouble elsewhere, in saved state for instance, still has to be checked, although nothing in the present add flow looks for a repeated name either.

Visible is copied like the rest, so duplicating a hidden column starts from a hidden copy. That matches what a copy means, and the add flow passes any confirmed column to ScrollColumnIntoView without looking at Visible, so duplication asks nothing new of it. If SpreadsheetColumnDefinition has settings beyond these six, Width and Deletable, the copy takes their defaults. That is worth a check, but editing ignores them in the same way.

The command is a RoutedUICommand next to RestoreDefaultCommand, with Ctrl+D as its gesture. I register its binding in the constructor, right after InitializeComponent, so the shortcut works without any change to the window's markup, and a button or menu item can still refer to the command later. Handling the key in a list box key handler would be shorter, but it would work only while the list has focus and would give a future button nothing to attach to. The command is available only while a column is selected, and its handler checks the selection and the spreadsheet again before doing anything, as the neighbouring handlers do.

A test should pin down duplication first: after confirmation there is one more column, the six settings and Width equal the source's, Deletable is true even when the source's is false, and LastDataSourceColumnIndex has grown by exactly one. After cancelling, the columns and the index are unchanged. With nothing selected, the command must report that it cannot run.

The reworked flows deserve checks as well. The add button still yields Width 100 with Deletable unset, and New still yields Width 100 with Deletable true. Editing must still write back only the six settings, so a column of width 240 keeps 240 after a confirmed edit, and a cancelled edit leaves it as it was. The direction of the two CopySettings calls is the easiest thing to get wrong here, and a check that a changed title survives a confirmed edit catches it at once.

@@ -3,7 +3,8 @@
  * deleting columns also moves LastDataSourceColumnIndex by one each time, keeping it in step with
  * the column count. Editing works on a scratch copy, so cancelling the column dialog leaves the
  * real column untouched. Restoring defaults drops the spreadsheet's saved state and closes the tab
- * that hosts it.
+ * that hosts it. Duplicating opens the column dialog on a copy of the selected column, and the copy
+ * joins the spreadsheet only when that dialog is confirmed.
  */
 namespace Alnotor.Windows.Controls
 {
@@ -17,10 +18,15 @@
 	{
 		public static RoutedUICommand RestoreDefaultCommand = new RoutedUICommand ("Восстановить", "RestoreDefault", typeof(SpreadsheetSettingsWindow));
 
+		public static RoutedUICommand DuplicateCommand = new RoutedUICommand ("Дублировать", "Duplicate", typeof(SpreadsheetSettingsWindow),
+			new InputGestureCollection { new KeyGesture (Key.D, ModifierKeys.Control) });
+
 		public SpreadsheetSettingsWindow ()
 			: base ()
 		{
 			InitializeComponent ();
+
+			CommandBindings.Add (new CommandBinding (DuplicateCommand, Duplicate_Executed, Duplicate_CanExecute));
 		}
 
 		/// <summary>
@@ -36,72 +42,89 @@
 			SpreadsheetColumnDefinition column = new SpreadsheetColumnDefinition ();
 			column.Width = 100;
 
-			SpreadsheetColumnSettingsWindow window = new SpreadsheetColumnSettingsWindow(spreadsheet.DefaultDataType) {
-				DataContext = column
-			};
-
-			if (window.ShowDialog () == true) {
-				spreadsheet.ColumnDefinitions.Add (column);
-
-				// The index is set through the read-only property key. After it is incremented,
-				// the new column is scrolled into view.
-				spreadsheet.SetValue (Spreadsheet.LastDataSourceColumnIndexPropertyKey, spreadsheet.LastDataSourceColumnIndex + 1);
-				spreadsheet.ScrollColumnIntoView (spreadsheet.LastDataSourceColumnIndex);
-
+			if (AddColumn (spreadsheet, column)) {
 				listBox.Items.Refresh ();
 			}
 		}
 
 		/// <summary>
-		/// Return in a text box moves focus to the next control instead of being handled by the
-		/// box.
-		/// </summary>
-		void TextBox_PreviewKeyDown (object sender, KeyEventArgs e)
-		{
-			if (e.Key != Key.Return)
-				return;
-			(sender as TextBox).MoveFocus (new TraversalRequest (FocusNavigationDirection.Next));
-		}
-
-		void listBox_PreviewMouseDoubleClick (object sender, MouseButtonEventArgs e)
-		{
-			EditSelected ();
-		}
-
-		/// <summary>
-		/// Copies six properties (not Width or Deletable) into a fresh column and lets the dialog
-		/// edit that copy. They are copied back only when the dialog returns true.
-		/// </summary>
-		void EditSelected ()
-		{
-			SpreadsheetColumnDefinition selectedColumn = listBox.SelectedValue as SpreadsheetColumnDefinition;
-			if (selectedColumn == null)
-				return;
-
-			SpreadsheetColumnDefinition column = new SpreadsheetColumnDefinition ();
-			column.Title = selectedColumn.Title;
-			column.Name = selectedColumn.Name;
-			column.ReadOnly = selectedColumn.ReadOnly;
-			column.Visible = selectedColumn.Visible;
-			column.Format = selectedColumn.Format;
-			column.Alignment = selectedColumn.Alignment;
-
-			Spreadsheet spreadsheet = DataContext as Spreadsheet;
-			if (spreadsheet == null)
-				return;
-
+		/// Shows the column dialog for a prepared column and adds the column once the dialog is
+		/// confirmed. Returns false, leaving the spreadsheet untouched, when it is not. Refreshing
+		/// the list is left to the caller.
+		/// </summary>
+		bool AddColumn (Spreadsheet spreadsheet, SpreadsheetColumnDefinition column)
+		{
 			SpreadsheetColumnSettingsWindow window = new SpreadsheetColumnSettingsWindow (spreadsheet.DefaultDataType) {
 				DataContext = column
 			};
 
+			if (window.ShowDialog () != true)
+				return false;
+
+			spreadsheet.ColumnDefinitions.Add (column);
+
+			// The index is set through the read-only property key. After it is incremented,
+			// the new column is scrolled into view.
+			spreadsheet.SetValue (Spreadsheet.LastDataSourceColumnIndexPropertyKey, spreadsheet.LastDataSourceColumnIndex + 1);
+			spreadsheet.ScrollColumnIntoView (spreadsheet.LastDataSourceColumnIndex);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Return in a text box moves focus to the next control instead of being handled by the
+		/// box.
+		/// </summary>
+		void TextBox_PreviewKeyDown (object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Return)
+				return;
+			(sender as TextBox).MoveFocus (new TraversalRequest (FocusNavigationDirection.Next));
+		}
+
+		void listBox_PreviewMouseDoubleClick (object sender, MouseButtonEventArgs e)
+		{
+			EditSelected ();
+		}
+
+		/// <summary>
+		/// Copies six properties (not Width or Deletable) into a fresh column and lets the dialog
+		/// edit that copy. They are copied back only when the dialog returns true.
+		/// </summary>
+		void EditSelected ()
+		{
+			SpreadsheetColumnDefinition selectedColumn = listBox.SelectedValue as SpreadsheetColumnDefinition;
+			if (selectedColumn == null)
+				return;
+
+			SpreadsheetColumnDefinition column = new SpreadsheetColumnDefinition ();
+			CopySettings (selectedColumn, column);
+
+			Spreadsheet spreadsheet = DataContext as Spreadsheet;
+			if (spreadsheet == null)
+				return;
+
+			SpreadsheetColumnSettingsWindow window = new SpreadsheetColumnSettingsWindow (spreadsheet.DefaultDataType) {
+				DataContext = column
+			};
+
 			if (window.ShowDialog () == true) {
-				selectedColumn.Title = column.Title;
-				selectedColumn.Name = column.Name;
-				selectedColumn.ReadOnly = column.ReadOnly;
-				selectedColumn.Visible = column.Visible;
-				selectedColumn.Format = column.Format;
-				selectedColumn.Alignment = column.Alignment;
-			}
+				CopySettings (column, selectedColumn);
+			}
+		}
+
+		/// <summary>
+		/// Copies the settings that the column dialog works on. Width and Deletable are left out,
+		/// so that confirming an edit does not overwrite them.
+		/// </summary>
+		static void CopySettings (SpreadsheetColumnDefinition source, SpreadsheetColumnDefinition target)
+		{
+			target.Title = source.Title;
+			target.Name = source.Name;
+			target.ReadOnly = source.ReadOnly;
+			target.Visible = source.Visible;
+			target.Format = source.Format;
+			target.Alignment = source.Alignment;
 		}
 
 		void New_CanExecute (object sender, CanExecuteRoutedEventArgs e)
@@ -123,20 +146,43 @@
 			column.Width = 100;
 			column.Deletable = true;
 
-			SpreadsheetColumnSettingsWindow window = new SpreadsheetColumnSettingsWindow(spreadsheet.DefaultDataType) {
-				DataContext = column
-			};
-
-			if (window.ShowDialog () == true) {
-				spreadsheet.ColumnDefinitions.Add (column);
-
-				spreadsheet.SetValue (Spreadsheet.LastDataSourceColumnIndexPropertyKey, spreadsheet.LastDataSourceColumnIndex + 1);
-				spreadsheet.ScrollColumnIntoView (spreadsheet.LastDataSourceColumnIndex);
-
+			if (AddColumn (spreadsheet, column)) {
 				// Clearing and restoring DataContext makes every binding in the window re-read the
 				// spreadsheet, so the list shows the changed columns.
 				this.DataContext = null;
 				this.DataContext = spreadsheet;
+			}
+		}
+
+		void Duplicate_CanExecute (object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = listBox.SelectedValue is SpreadsheetColumnDefinition;
+		}
+
+		/// <summary>
+		/// Adds a copy of the selected column after the user has confirmed it in the column dialog.
+		/// The copy is always Deletable, even when the selected column is not.
+		/// </summary>
+		void Duplicate_Executed (object sender, ExecutedRoutedEventArgs e)
+		{
+			SpreadsheetColumnDefinition selectedColumn = listBox.SelectedValue as SpreadsheetColumnDefinition;
+			if (selectedColumn == null)
+				return;
+
+			Spreadsheet spreadsheet = DataContext as Spreadsheet;
+			if (spreadsheet == null)
+				return;
+
+			SpreadsheetColumnDefinition column = new SpreadsheetColumnDefinition ();
+			CopySettings (selectedColumn, column);
+			column.Width = selectedColumn.Width;
+			column.Deletable = true;
+
+			if (AddColumn (spreadsheet, column)) {
+				// Selects the copy, so that the next command applies to it and not to its source.
+				listBox.Items.Refresh ();
+				listBox.SelectedValue = column;
+				listBox.ScrollIntoView (column);
 			}
 		}
 
